Melee combat against clones is much flatter than gunfire. A punch or a blade hit does the same damage wherever it lands, so a fist to the head counts no more than one to a hand. A killing blow just drops the clone where it stands instead of throwing it. Blows to the limbs never cripple a clone the way repeated limb shots do. Melee should follow the same rules as shots. Head, body and limbs should take different damage, a fatal blow should send the clone along the swing, and heavy limb blows should count toward the injury collapse.

Shots have a full pipeline today. Shot picks a per-zone shot count from PartOf, turns it into damage, and records wasAlive before calling Damage. It then branches three ways. A kill gets RagdollDrag.Launch with ShotLaunch. A living clone that was wounded goes to Injure, which counts body.Shots against ShotsToInjure and can collapse the clone into a writhe. A hit on a corpse shows on the wound through CloneWrithe.Wounded. Punch and Melee share none of this. Each computes HeadDamage / hits + 0.01, calls Damage with a fixed push (3 for a punch, 4 for a blade) and stops there.

That leaves three gaps. The first is that PartOf is never consulted for melee, so every zone takes the same damage. With PunchesToKill at 4, a punch does 25.01 to the head, the chest or a hand alike, and four punches anywhere kill. The second is that a punch killing a clone reaches Damage, which calls RagdollDrag.Kill with the small push and nothing more, so the clone crumples with no throw. The third is that Injure is reachable only from Shot, so beating on a clone's legs can never cripple it.

The cleanest fix is to share Shot's outcome branch rather than copy it twice more. I pull the three-way branch into an Aftermath method that takes the hit's kind and a weight. Shot, Punch and Melee all call it after their Damage. To tell the kinds apart I add a private enum with Shot, Punch and Melee. A PushOf helper keeps the existing pushes: 2 for shots, 3 for punches, 4 for blades. That way the Damage calls and Injure's Kill call read the push from one place, instead of Injure hard-coding 2 as it does now.

Injure needs that kind for two things. Its Kill call must use the right push, and the launch after a successful collapse must use the right throw. Right now it calls ShotLaunch directly, which would throw a punched clone back along a bullet line at FlyBackSpeed. I replace that with a LaunchOf dispatcher. It keeps ShotLaunch for shots and uses a new MeleeLaunch for blows. The multiplier parameter becomes a weight, because for melee it is not a round strength but a fraction of a shot toward the injury threshold. Its comment changes to match.

I considered making melee launches simply call ShotLaunch with the swing direction. ShotLaunch is gated by FlyBackWhenShot and runs at a fixed FlyBackSpeed up to 60 m/s. A 20 m/s throw from a light jab would look absurd, and turning off "fly back when shot" should not say anything about fists. A blow already carries its own strength, though: the callers pass the swing velocity, probably the hand's rigidbody velocity for punches and a relative velocity for weapons. So MeleeLaunch scales with swing speed. Punches get 0.6 m/s of throw per m/s of swing and blades 0.4, capped at a new MaxMeleeThrow of 12. Lift is a quarter of the speed, as in ShotLaunch. The flat-direction fallback for near-vertical swings mirrors the one already there for shots fired straight down.

Both launches should keep the momentum the clone was carrying, so I move that block out of ShotLaunch into a CarriedMomentum helper. It still applies only when KeepMomentum is on and there is more than 0.5 m/s of flat movement, and the same 40 m/s clamp and 4 m/s lift cap stay on the kept part. ShotLaunch then adds its result and still clamps the sum to 60, so shots behave exactly as before. MeleeLaunch also adds it and clamps to 60 too, to keep the same ceiling as a shot throw.

For zones I add three constants. A head blow counts as one and a half hits, a body blow as one and a limb blow as half. A MeleeScale switch over PartOf maps the zone to its scale. Damage becomes HeadDamage / max(1, hits) * scale + 0.01. The +0.01 still guarantees the last blow finishes, because it is added per blow and death only needs HP at or under 0.5. The setting is still not rounded, as the old Punch comment promised, and that comment moves into the shared Strike method where the division now lives.

Here is a worked example with PunchesToKill at 4 and HP starting at 100. Today every punch takes 25.01, so four punches to any zone kill. Afterwards a head punch takes 37.51, and three punches bring HP to 100 − 112.53, which is dead. A body punch still takes 25.01 and still needs four. A limb punch takes 12.51. Seven leave about 12.4 HP and the eighth brings it to −0.08, so eight limb punches kill. MeleeHitsToKill scales the same way through Strike.

For injuries a punch adds 0.5 and a blade 0.75 to body.Shots, against the same Mathf.Round(ShotsToInjure) threshold. With ShotsToInjure at 3, six punches or four blade hits to limbs and body collapse a clone, provided it hasn't died first. Shots keep counting their multiplier as before. Head blows never injure, because Injure's head check stays. The counter is shared, so mixing two pistol rounds with two punches adds up to 3 and cripples. That seems right for a single "how wounded is it" tally.

Melee hits on a corpse now go through Aftermath too, so they call CloneWrithe.Wounded just as a shot on a corpse does. Damage has already pushed the ragdoll part and, for a writhing clone, taken HP and possibly stopped the writhe. Shot already runs that exact order, so the melee path adds no new combination. The fists code skips dead clones and only ever punches living ones, so this path mainly serves weapon hits on bodies.

I deliberately keep bullet-only effects out of melee. GoreAudio.BulletHit and CloneGore.OnShot stay in Shot alone. A fist should not make a bullet impact sound or take limbs off through a shot-count gore tally, and blunt dismemberment would need its own rules. Blast is also untouched, since it already throws through Kill's whole-body impulse and deliberately skips corpses.

Public signatures stay as they are. Shot(box, dir, at, multiplier), Punch(box, dir, at) and Melee(box, dir, at) keep their shapes, so the callers in the mod, the clone body and the melee tracker compile unchanged. The existing BodyDamage and LimbDamage constants stay put, as other code may read them. Every new member is private except the three scale constants, which sit beside the other per-zone damage constants.

A test should pin down several things. Per zone, the number of punches to kill at PunchesToKill 4 should be three to the head, four to the body and eight to a limb. A shot kill's launch vector should be identical to today's for the same dir and velocity. A 6 m/s horizontal punch that kills a still clone should launch at 3.6 m/s flat plus 0.9 m/s up. A 40 m/s blade swing should hit the 12 m/s cap. With Injuries off, no number of limb blows may collapse a living clone.

@@ -16,7 +16,26 @@
     internal const float BodyDamage = 34f;
     internal const float LimbDamage = 17f;
 
+    // Melee blows by zone, as a share of one hit counted against PunchesToKill or
+    // MeleeHitsToKill: a blow to the head does half again as much as one to the body, a blow
+    // to a limb half as much.
+    internal const float HeadMeleeScale = 1.5f;
+    internal const float BodyMeleeScale = 1f;
+    internal const float LimbMeleeScale = 0.5f;
+
+    // A killing blow throws the clone this many m/s for every m/s of the swing, up to
+    // MaxMeleeThrow, so a flick barely moves it and a full swing sends it sprawling.
+    private const float PunchThrow = 0.6f;
+    private const float MeleeThrow = 0.4f;
+    private const float MaxMeleeThrow = 12f;
+
+    // A blow counts this much of a shot toward the injury threshold.
+    private const float PunchInjury = 0.5f;
+    private const float MeleeInjury = 0.75f;
+
     internal enum Part { Head, Body, Limb }
+
+    private enum Blow { Shot, Punch, Melee }
 
     /// <summary>
     /// Hitboxes with no body or bone count as the body, so they never take the head's damage.
@@ -48,14 +67,11 @@
         // under 0.5.
         float dmg = (HeadDamage / shots + 0.01f) * multiplier;
 
-        // Read before Damage, which is what may set Dead, so the three outcomes below can tell a
-        // kill, a wounding and a hit on a corpse apart.
+        // Read before Damage, which is what may set Dead, so Aftermath can tell a kill, a
+        // wounding and a hit on a corpse apart.
         bool wasAlive = !box.Body.Dead;
-        Damage(box.Body, dmg, box.Col, dir.normalized * 2f, at, false);
-
-        if (wasAlive && box.Body.Dead) RagdollDrag.Launch(box.Body, ShotLaunch(box.Body, dir));
-        else if (wasAlive) Injure(box, dir, at, multiplier);
-        else CloneWrithe.Wounded(box.Body, CloneGore.WoundOf(box.Body, box.Bone), at);
+        Damage(box.Body, dmg, box.Col, dir.normalized * PushOf(Blow.Shot), at, false);
+        Aftermath(box, Blow.Shot, wasAlive, dir, at, multiplier);
 
         // Flesh and impact, on every shot — it lands the same on a ragdoll as on one walking about.
         GoreAudio.BulletHit(at);
@@ -63,25 +79,37 @@
         CloneGore.OnShot(box, dir, at, multiplier);
     }
 
-    /// <summary>Enough shots through a non-head part and the clone collapses, writhing
-    /// from the wound.</summary>
-    private static void Injure(CloneHitbox box, Vector3 dir, Vector3 at, float multiplier)
+    /// <summary>
+    /// What follows a hit: a kill throws the clone, a wounding may cripple it, and a hit on a
+    /// corpse shows on the wound.
+    /// </summary>
+    private static void Aftermath(CloneHitbox box, Blow blow, bool wasAlive, Vector3 dir, Vector3 at, float weight)
     {
         var body = box.Body;
-        // Head shots never injure: they either kill through Damage or do nothing here.
+        if (wasAlive && body.Dead) RagdollDrag.Launch(body, LaunchOf(body, blow, dir));
+        else if (wasAlive) Injure(box, blow, dir, at, weight);
+        else CloneWrithe.Wounded(body, CloneGore.WoundOf(body, box.Bone), at);
+    }
+
+    /// <summary>Enough shots or blows through a non-head part and the clone collapses,
+    /// writhing from the wound.</summary>
+    private static void Injure(CloneHitbox box, Blow blow, Vector3 dir, Vector3 at, float weight)
+    {
+        var body = box.Body;
+        // Head hits never injure: they either kill through Damage or do nothing here.
         if (!ClonesMod.Injuries.Value || PartOf(box) == Part.Head) return;
 
-        // Counts the multiplier rather than one, so a stronger round goes further toward the
-        // injury threshold.
-        body.Shots += multiplier;
+        // Counts the weight rather than one, so a stronger round goes further toward the
+        // injury threshold and a blow goes less far than a bullet.
+        body.Shots += weight;
         if (body.Shots < Mathf.Round(ClonesMod.ShotsToInjure.Value)) return;
 
         // Kill may fail, and then the clone stays alive and keeps its HP.
-        body.Dead = RagdollDrag.Kill(body, box.Col, dir.normalized * 2f, at, false);
+        body.Dead = RagdollDrag.Kill(body, box.Col, dir.normalized * PushOf(blow), at, false);
         if (!body.Dead) return;
 
         ClonesMod.OnCloneDied(body);
-        RagdollDrag.Launch(body, ShotLaunch(body, dir));
+        RagdollDrag.Launch(body, LaunchOf(body, blow, dir));
         CloneWrithe.Start(body, CloneGore.WoundOf(body, box.Bone), at);
         // A clone that doesn't writhe has no HP left to finish it off with, so it is set dead
         // outright.
@@ -105,16 +133,70 @@
             velocity += back * speed + Vector3.up * (speed * 0.25f);
         }
 
+        velocity += CarriedMomentum(body);
+
+        // However the two parts add up, the throw never passes 60 m/s.
+        return Vector3.ClampMagnitude(velocity, 60f);
+    }
+
+    /// <summary>How a killing blow throws a clone: along the swing, harder the faster it
+    /// came, plus the momentum it was already carrying.</summary>
+    private static Vector3 MeleeLaunch(CloneBody body, Vector3 swing, float throwPerSpeed)
+    {
+        Vector3 along = Vector3.ProjectOnPlane(swing, Vector3.up);
+        // An overhead chop has almost no flat part, so the raw direction is used instead of a
+        // near-zero vector.
+        along = along.sqrMagnitude > 0.01f ? along.normalized : swing.normalized;
+        float speed = Mathf.Min(swing.magnitude * throwPerSpeed, MaxMeleeThrow);
+        // Lift is a quarter of the speed, as for shots.
+        Vector3 velocity = along * speed + Vector3.up * (speed * 0.25f) + CarriedMomentum(body);
+
+        // The same 60 m/s ceiling as a shot throw.
+        return Vector3.ClampMagnitude(velocity, 60f);
+    }
+
+    /// <summary>The part of a dying clone's throw that comes from its own movement.</summary>
+    private static Vector3 CarriedMomentum(CloneBody body)
+    {
         Vector3 flatVelocity = Vector3.ProjectOnPlane(body.Velocity, Vector3.up);
         // Only above 0.5 m/s of flat movement, so a clone standing still doesn't drift.
-        if (ClonesMod.KeepMomentum.Value && flatVelocity.sqrMagnitude > 0.25f)
-        {
-            Vector3 keep = Vector3.ClampMagnitude(flatVelocity * Mathf.Clamp(ClonesMod.MomentumBoost.Value, 0f, 10f), 40f);
-            velocity += keep + Vector3.up * Mathf.Min(keep.magnitude * 0.25f, 4f);
-        }
-
-        // However the two parts add up, the throw never passes 60 m/s.
-        return Vector3.ClampMagnitude(velocity, 60f);
+        if (!ClonesMod.KeepMomentum.Value || flatVelocity.sqrMagnitude <= 0.25f) return Vector3.zero;
+
+        Vector3 keep = Vector3.ClampMagnitude(flatVelocity * Mathf.Clamp(ClonesMod.MomentumBoost.Value, 0f, 10f), 40f);
+        return keep + Vector3.up * Mathf.Min(keep.magnitude * 0.25f, 4f);
+    }
+
+    /// <summary>The throw for a clone killed by this kind of hit.</summary>
+    private static Vector3 LaunchOf(CloneBody body, Blow blow, Vector3 dir)
+    {
+        switch (blow)
+        {
+            case Blow.Punch: return MeleeLaunch(body, dir, PunchThrow);
+            case Blow.Melee: return MeleeLaunch(body, dir, MeleeThrow);
+            default: return ShotLaunch(body, dir);
+        }
+    }
+
+    /// <summary>The push given to the part that was hit, per unit of direction.</summary>
+    private static float PushOf(Blow blow)
+    {
+        switch (blow)
+        {
+            case Blow.Punch: return 3f;
+            case Blow.Melee: return 4f;
+            default: return 2f;
+        }
+    }
+
+    /// <summary>How much of one melee hit a blow to this part counts for.</summary>
+    private static float MeleeScale(CloneHitbox box)
+    {
+        switch (PartOf(box))
+        {
+            case Part.Head: return HeadMeleeScale;
+            case Part.Body: return BodyMeleeScale;
+            default: return LimbMeleeScale;
+        }
     }
 
     /// <summary>Hit a clone's collider that came from <see cref="CloneHitbox"/>.</summary>
@@ -166,21 +248,35 @@
         }
     }
 
-    /// <summary>A punch.</summary>
+    /// <summary>A punch. <paramref name="dir"/> is the swing, whose speed sets how far a
+    /// killing punch throws the clone.</summary>
     internal static void Punch(CloneHitbox box, Vector3 dir, Vector3 at)
     {
         if (box?.Body == null || !ClonesMod.MeleeCombat.Value) return;
-        // Unlike shots, this isn't rounded, so a fractional setting still counts.
-        float hits = Mathf.Max(1f, ClonesMod.PunchesToKill.Value);
-        Damage(box.Body, HeadDamage / hits + 0.01f, box.Col, dir.normalized * 3f, at, false);
-    }
-
-    /// <summary>A blade or an impact.</summary>
+        Strike(box, Blow.Punch, ClonesMod.PunchesToKill.Value, dir, at, PunchInjury);
+    }
+
+    /// <summary>A blade or an impact. <paramref name="dir"/> is the swing, whose speed sets
+    /// how far a killing blow throws the clone.</summary>
     internal static void Melee(CloneHitbox box, Vector3 dir, Vector3 at)
     {
         if (box?.Body == null || !ClonesMod.MeleeCombat.Value) return;
-        float hits = Mathf.Max(1f, ClonesMod.MeleeHitsToKill.Value);
-        Damage(box.Body, HeadDamage / hits + 0.01f, box.Col, dir.normalized * 4f, at, false);
+        Strike(box, Blow.Melee, ClonesMod.MeleeHitsToKill.Value, dir, at, MeleeInjury);
+    }
+
+    /// <summary>
+    /// A blow worth one of <paramref name="hits"/> to the body, scaled by the part it lands on,
+    /// then thrown, crippled or shown on the wound like a shot.
+    /// </summary>
+    private static void Strike(CloneHitbox box, Blow blow, float hits, Vector3 dir, Vector3 at, float injury)
+    {
+        // Unlike shots, this isn't rounded, so a fractional setting still counts. The 0.01 is
+        // added after the zone scale, so the last blow to any part still finishes the clone.
+        float dmg = HeadDamage / Mathf.Max(1f, hits) * MeleeScale(box) + 0.01f;
+
+        bool wasAlive = !box.Body.Dead;
+        Damage(box.Body, dmg, box.Col, dir.normalized * PushOf(blow), at, false);
+        Aftermath(box, blow, wasAlive, dir, at, injury);
     }
 
     /// <summary>
